Documentation for a function pointer whose function itself returns a function pointer comes out wrong. For a declaration such as "int (*(*Fn)(int))(char)", the page gets a name with stray parentheses, only part of the return type, and the parameter list of the returned pointer instead of the documented one. Such declarations should be described by their own name, full return type and own parameters, at any nesting depth. The alias form needs the same return type and parameters, and keeps its given name. Ordinary function pointers, and which declarations count as function pointers, must stay as they are.

The scan in HasFunctionPointerSignature answers one question: is there, outside angle brackets, a parenthesized group that holds a star and is followed by another opening parenthesis? ParseSignature repeats the same scan with its own loop, because it also needs to know where the group starts and ends. Both stop at the first match, which is always the outermost group. For a plain pointer that is the right one, since there is only one.

It stops being right when the function pointed to returns a function pointer itself. C declarators nest from the inside out, so in "int (*(*Fn)(int))(char)" the thing being declared sits in the inner "(*Fn)", its parameters are the "(int)" directly after it, and everything around that describes the return type. The present parser treats the outer group as the declared one and never looks inside it.

With that input, groupStart is 4 and groupEnd is 16. The summary becomes "int", the text before position 4. The pointer text is "*(*Fn)(int)", and the name, being whatever follows the last star, is "Fn)(int)". The parameter list that follows the outer group is "(char)", so the entry documents a char that belongs to the returned pointer, while the real int parameter vanishes into the name.

It gets stranger when the real parameters contain a star. For "int (*(*Fn)(char *s))(long)" the last star is the one in front of s, so the name comes out as "s)". That is more than a cosmetic flaw: GetFunctionPointerName takes its result from the Name that ParseFunctionPointer returns, so other places that show or link the symbol probably inherit the broken text.

The smallest remedy would be to clean up the name, cutting it at the first closing parenthesis. I reject that, because it would hide the visible symptom and leave the return type and the parameters wrong, and it would still give "s" for the second example. The three values are wrong for one reason, the choice of group, so the choice of group is what I want to correct.

I therefore make the scan work on a range of the text and report the position of the group it finds. HasFunctionPointerSignature asks it about the whole text and only uses the yes or no. ParseSignature asks about the whole text first, then asks again about the inside of the group it got, and keeps going until no further group turns up. What remains is the innermost pointer group, which is the declared one.

A third hand-written loop inside ParseSignature would also do the job, but the two existing loops already have to agree on angle brackets, stars and balanced parentheses. If they drift apart, a declaration could be accepted as a function pointer and then fail to parse. Having FindPointerGroup as the only scan removes that risk and makes the file comment about a shared scan literally true.

The return type needs a little care. In the nested case it is the whole declaration with the inner declarator taken out, which I build from the text before the inner group and the text from the closing parenthesis of the group directly around it. For the first example these are "int (*" and ")(char)", giving "int (*)(char)". The name becomes "Fn" and the parameter becomes "int".

I start the second half at the enclosing parenthesis and not right behind the inner parameter list. A qualifier between the two, such as noexcept in "int (*(*Fn)(int) noexcept)(char)", belongs to Fn and not to what it returns. The flat form already takes only the text before the group as its summary, so leaving that qualifier out of the nested return type treats both forms alike.

Depth needs no special handling. For "int (*(*(*Fn)(int))(char))(long)" the search steps inward twice, remembers the end of the middle group, and produces "int (*(*)(char))(long)" with the name "Fn" and one int parameter. Each step searches strictly between the parentheses of the previous group, so the range shrinks every time and the loop must end.

Flat declarations must not move at all. For "int (*Fn)(int a, char b)" the first search finds "(*Fn)", the second looks at "*Fn" and finds nothing, and the summary stays "int" with the name "Fn" and the same two parameters. A callback in the parameter list, as in "void (*Fn)(void (*cb)(int))", is not confused with nesting either, because the repeated search looks only inside the group and never into the list after it.

The requirement that an opening parenthesis follows the group also protects the inner search. In "*get(int)" the parentheses hold no star, so a function name inside the group does not trigger a further step, and that declaration keeps the result it has now. Redundant parentheses around the declarator, as in "(*(*Fn))(int)", are likewise left alone, since the inner group has nothing after it. That is a separate question from returned function pointers.

The alias form passes through the same code with isAlias set, so its name is still the one in front of the equals sign. For the right-hand side "int (*(*)(int))(char)" the summary changes from "int" to "int (*)(char)" and the parameter from char to int. When no group is found, the behaviour stays the same: a non-alias command takes the whole text as its name, and an alias is left untouched.

Tests should pin name, summary and parameters for the one-level and two-level nested examples, in both the plain and the alias form, plus the case with a star in the inner parameters and the one with noexcept. Alongside them I want flat declarations, one with a callback parameter and one with parentheses inside template arguments, to prove that nothing shifts there. It still has to be checked whether anything stores anchors built from the old malformed names, since those would probably change along with the name.

@@ -5,7 +5,9 @@
  * to descend through nested declarations, which they find by parent id in the full declaration
  * list, and each declaration goes to type, method, function-pointer or generic member output.
  * Function-pointer detection and parsing share one scan: it ignores text inside angle brackets and
- * looks for a parenthesized group that contains '*' and is followed by another '(' list.
+ * looks for a parenthesized group that contains '*' and is followed by another '(' list. Parsing
+ * repeats the scan inside the group it found, because a pointer to a function that itself returns
+ * a function pointer is declared by its innermost group.
  */
 using Parsing;
 using System;
@@ -319,12 +321,26 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool HasFunctionPointerSignature(string text) {
+            int groupStart;
+            int groupEnd;
+            return FindPointerGroup(text, 0, text.Length, out groupStart, out groupEnd);
+        }
+
+        /// <summary>
+        /// Finds the first pointer group between start (inclusive) and end (exclusive), by the rule
+        /// described at HasFunctionPointerSignature. groupStart is the index of its '(' and groupEnd
+        /// the index of its matching ')'. Both are -1 when the result is false. The '(' that follows
+        /// the group must lie inside the range as well.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool FindPointerGroup(string text, int start, int end, out int groupStart, out int groupEnd) {
+            groupStart = -1;
+            groupEnd = -1;
             // angleDepth counts open '<' so that parentheses inside template arguments are ignored.
             // A '>' with no open '<' is treated as an ordinary character.
-            int position = 0;
-            int length = text.Length;
+            int position = start;
             int angleDepth = 0;
-            while (position < length) {
+            while (position < end) {
                 char current = text[position];
                 if (current == '<') {
                     angleDepth++;
@@ -344,10 +360,11 @@
                 // parentheses are unbalanced. A group without a star, or one not followed by '(',
                 // lets the outer loop resume from there without another increment.
                 if (current == '(') {
+                    int open = position;
                     int parenDepth = 1;
                     position++;
                     bool hasStar = false;
-                    for (; position < length && parenDepth > 0; position++) {
+                    for (; position < end && parenDepth > 0; position++) {
                         if (text[position] == '(') {
                             parenDepth++;
                         } else if (text[position] == ')') {
@@ -358,9 +375,13 @@
                     }
                     if (hasStar) {
                         int next = position;
-                        for (; next < length && char.IsWhiteSpace(text[next]); next++) {
+                        for (; next < end && char.IsWhiteSpace(text[next]); next++) {
                         }
-                        if (next < length && text[next] == '(') {
+                        if (next < end && text[next] == '(') {
+                            groupStart = open;
+                            // The for loop increments position after the closing ')', so the ')'
+                            // sits at position - 1.
+                            groupEnd = position - 1;
                             return true;
                         }
                     }
@@ -375,8 +396,8 @@
         /// In the 45002 form, the name is the text from index 5 up to the first '='. The part after
         /// '=' is parsed with isAlias true, so ParseSignature keeps that name. Without '=', the
         /// name comes from GetSymbolName and nothing else is filled in. The other form drops eight
-        /// characters and lets ParseSignature take the name from the pointer group. Trailing
-        /// semicolons and whitespace are removed before parsing.
+        /// characters and lets ParseSignature take the name from the innermost pointer group.
+        /// Trailing semicolons and whitespace are removed before parsing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static Command ParseFunctionPointer(Declaration declaration, CommandSet doc) {
@@ -397,77 +418,43 @@
         }
 
         /// <summary>
-        /// Fills the command's summary, name and parameters from a function-pointer signature. When
-        /// no pointer group is found, a non-alias command gets the whole text as its name and
-        /// nothing else. An alias command is left unchanged.
+        /// Fills the command's summary, name and parameters from a function-pointer signature. The
+        /// summary is the return type, which is itself a function-pointer type when pointer groups
+        /// are nested. Name and parameters then come from the innermost group. When no pointer
+        /// group is found, a non-alias command gets the whole text as its name and nothing else.
+        /// An alias command is left unchanged.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void ParseSignature(string text, Command command, CommandSet doc, bool isAlias) {
-            int position = 0;
             int length = text.Length;
-            int angleDepth = 0;
-            int groupStart = -1;
-            int groupEnd = -1;
-            // Same scan as HasFunctionPointerSignature, but it records where the pointer group is.
-            // groupStart is its '(' and groupEnd is its matching ')'.
-            for (; position < length; ) {
-                char current = text[position];
-                if (current == '<') {
-                    angleDepth++;
-                    position++;
-                    continue;
-                }
-                if (current == '>' && angleDepth > 0) {
-                    angleDepth--;
-                    position++;
-                    continue;
-                }
-                if (angleDepth > 0) {
-                    position++;
-                    continue;
-                }
-                if (current == '(') {
-                    int parenDepth = 1;
-                    int start = position;
-                    position++;
-                    bool hasStar = false;
-                    for (; position < length && parenDepth > 0; position++) {
-                        if (text[position] == '(') {
-                            parenDepth++;
-                        } else if (text[position] == ')') {
-                            parenDepth--;
-                        } else if (text[position] == '*') {
-                            hasStar = true;
-                        }
-                    }
-                    if (!hasStar) {
-                        // position already points past the group, so the outer loop must not advance it
-                        // again.
-                        continue;
-                    }
-                    int next = position;
-                    for (; next < length && char.IsWhiteSpace(text[next]); next++) {
-                    }
-                    if (next >= length || text[next] != '(') {
-                        continue;
-                    }
-                    groupStart = start;
-                    // The for loop increments position after the closing ')', so the ')' sits at
-                    // position - 1.
-                    groupEnd = position - 1;
-                    break;
-                }
-                position++;
-            }
-            if (groupStart < 0) {
+            int groupStart;
+            int groupEnd;
+            if (!FindPointerGroup(text, 0, length, out groupStart, out groupEnd)) {
                 if (!isAlias) {
                     command.Name = text;
                 }
                 return;
             }
+            // A pointer group inside the group means that the function returns a function pointer.
+            // The innermost group is the declared one. enclosingEnd is the ')' of the group directly
+            // around it, or -1 when nothing is nested.
+            int enclosingEnd = -1;
+            int innerStart;
+            int innerEnd;
+            while (FindPointerGroup(text, groupStart + 1, groupEnd, out innerStart, out innerEnd)) {
+                enclosingEnd = groupEnd;
+                groupStart = innerStart;
+                groupEnd = innerEnd;
+            }
             // For "int (*Fn)(int a, char b)", the summary is "int", pointerText is "*Fn", the name
             // is "Fn" (the text after the last '*'), and the parameters are "int a" and "char b".
-            command.SetSummary(text.Substring(0, groupStart).Trim());
+            string returnType = text.Substring(0, groupStart).Trim();
+            if (enclosingEnd >= 0) {
+                // For "int (*(*Fn)(int))(char)", "int (*" is joined with ")(char)", so the summary
+                // is "int (*)(char)". Qualifiers after the inner parameter list are left out.
+                returnType += text.Substring(enclosingEnd).TrimEnd();
+            }
+            command.SetSummary(returnType);
             // pointerText leaves out both parentheses of the group. For "(*Fn)" it is "*Fn".
             string pointerText = text.Substring(groupStart + 1, groupEnd - groupStart - 1).Trim();
             if (!isAlias) {
